The character data action cannot really be used for conditional reads. The "if changed from data version" input is always sent, even when it is 0, and a negative value makes the action throw before any request is made. When the stored data is not newer than the given version, the action cannot tell the graph. It overwrites the key and value arrays with whatever came back, which is probably nothing, and it may not cope with a response that has no data at all. I want a proper "only if changed" mode. The action should report whether the data changed, and a graph should be able to branch when it did not. When nothing changed, the arrays the graph already holds should stay untouched. Leaving the version as None or 0 should keep today's behaviour of always fetching.

Today OnEnter fills a GetCharacterDataRequest with the character ID, the PlayFab ID and the optional key list. It always sets IfChangedFromDataVersion to Convert.ToUInt32(ifChangedFromDataVersion.Value). The success callback then does the same thing every time. It copies the character ID, builds Data_Keys from result.Data.Keys, wraps every PlayFab UserDataRecord from result.Data.Values in a new ScriptableObject, writes the current data version and calls Finish.

That is fine for an unconditional read, but the input is documented as a version the caller already has, and the server only returns data if the stored version is greater. The action gives the graph no way to learn which of the two cases happened. If a graph feeds the dataVersion it received last time back into ifChangedFromDataVersion, which is what the field invites, an unchanged character probably comes back with an empty or missing Data dictionary. The callback then replaces the arrays the graph already had with empty ones. Those are exactly the values the caller wanted to keep. If Data is null rather than empty, result.Data.Keys throws inside the callback and neither Finish nor errorEvent runs. There is a second problem on the request side: Convert.ToUInt32 on a negative FsmInt throws OverflowException, so a value such as -1 breaks OnEnter before any call is made.

So the feature has three parts. The request side decides whether this is a conditional read at all. The response side decides whether the data changed. The output side reports that decision to the graph and leaves the arrays alone when nothing changed.

For the request, I compute a nullable requestedVersion before building the request. It is set only when ifChangedFromDataVersion is not None and its Value is greater than 0. Otherwise it stays null and the request carries no version. I treat 0 like None on purpose. With the current code the default 0 is sent, and a conditional read from version 0 returns data whenever any data exists, which is the same as an unconditional read. If I made 0 count as "conditional", every existing action left at its default would start reporting "not changed" for characters whose version is still 0. The stored arrays would then silently stop being refreshed, which is a behaviour change nobody asked for. Negative values also fall into the unconditional branch, so they no longer throw. The assignment relies on IfChangedFromDataVersion accepting a nullable uint. As far as I know the PlayFab server model declares it that way, but that still has to be checked when this compiles against the SDK in the project.

For the response, "changed" is simply true when no version was requested, or when result.DataVersion is greater than requestedVersion.Value. That mirrors the rule stated in the field's tooltip. I deliberately do not infer it from an empty Data dictionary. A character whose data really is empty, or a key filter that matches nothing, would otherwise be mistaken for "not changed". The version comparison is the only signal the server defines for this.

When the data changed, the dictionary is split into the two arrays exactly as before. I move that splitting into a small private method, StoreData, that takes the dictionary. This keeps the callback readable once it has a branch. The method also gives one place to treat a null dictionary as an empty one, so a changed result without data writes empty arrays instead of throwing. The ordering guarantee stays as it was. Keys and values are still taken from the same dictionary's Keys and Values collections, so index i in Data_Keys still matches index i in Data_Values. Data_Values is still sized from the dictionary count.

When the data did not change, StoreData is skipped entirely, so Data_Keys and Data_Values keep whatever the graph stored on the previous read. characterIDResponse and dataVersion are still written in both cases, because the server reports the current version either way. Writing it back lets a graph loop on the same variable.

The graph learns about the decision in two ways. One is a new read-only FsmBool output, dataChanged, for graphs that prefer to test a variable. The other is a new notChangedEvent, sent only in the unchanged case, for graphs that prefer to branch. In the changed case no extra event is fired, and the action just calls Finish as it does now, so the state still leaves through its finished transition. In the unchanged case the callback sends notChangedEvent and then calls Finish. If notChangedEvent is left unset, it is passed to Fsm.Event the same way an unset errorEvent already is, and the action then just finishes. So graphs that do not care about the distinction see no new transition. The debug log gains one extra line for the unchanged case when log is on.

The error path stays as it is. It logs, fills error and sends errorEvent without Finish, so the comment there remains true. The file's header comment does become false, because it says the callback always splits the returned dictionary. I rewrite it to describe the version check, the untouched arrays and the new flag and event. I also extend the tooltip of ifChangedFromDataVersion so it says None or 0 means "always receive the data".

Two examples show the difference. First, ifChangedFromDataVersion is 5 and the character's stored version is also 5. Today the request carries 5, the server probably returns no data, and the callback writes empty arrays, or throws if Data is null. dataVersion becomes 5 and the action finishes with no hint that nothing changed. With the new lines, requestedVersion is 5, and changed is 5 > 5, which is false. The arrays keep their old contents, dataVersion is 5, dataChanged is false, and notChangedEvent fires before Finish. If the stored version is 7 instead, changed is true, the arrays are rebuilt from the returned data, dataVersion is 7 and dataChanged is true.

Second, ifChangedFromDataVersion is -1. Today Convert.ToUInt32(-1) throws in OnEnter and the state is stuck. With the new lines requestedVersion stays null, the read is unconditional, changed is true, and the arrays are filled as usual.

Nothing about the endpoint or the class name changes. The action is still registered against "/Server/GetCharacterData" in the server players tests, and that mapping keeps holding because the same PlayFabServerAPI.GetCharacterData call is made. A test for the new behaviour should cover four cases. A stored version equal to the requested one must leave pre-filled Data_Keys and Data_Values untouched, set dataChanged to false and fire notChangedEvent. A greater version must rebuild both arrays with matching indices. A None, 0 or negative input must produce a request with no version and must not throw. A changed result with a null Data dictionary must yield two empty arrays. One more thing has to be checked: new fields on existing serialized actions probably come up as initialised FsmBool and FsmEvent values. The rest of this action already assumes that for its outputs, so I follow the same convention rather than adding special handling.

@@ -1,11 +1,14 @@
 /*
  * Reads a character's custom data through the PlayFab server GetCharacterData call into PlayMaker
  * variables. OnEnter turns the keys array into an optional key list, builds a
- * GetCharacterDataRequest with the IDs and the known data version, and sends it. On success the
- * callback splits the returned Data dictionary into two parallel arrays. Data_Keys holds the key
- * strings, and Data_Values holds one new ScriptableObject wrapper per PlayFab UserDataRecord. The
- * callback then copies the character ID and data version back. Failure always logs, fills error
- * and sends errorEvent without calling Finish.
+ * GetCharacterDataRequest with the IDs and, when a positive known data version is given, that
+ * version, and sends it. On success the callback compares the returned data version with the
+ * requested one. If the data changed (or no version was requested) it splits the returned Data
+ * dictionary into two parallel arrays. Data_Keys holds the key strings, and Data_Values holds one
+ * new ScriptableObject wrapper per PlayFab UserDataRecord. If the data did not change, both arrays
+ * keep their previous contents and notChangedEvent is sent. The callback then copies the character
+ * ID, data version and changed flag back. Failure always logs, fills error and sends errorEvent
+ * without calling Finish.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -27,7 +30,7 @@
         [Tooltip("Specific keys to search for in the custom user data.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray keys;
-        [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
+        [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this. Leave as None or 0 to always receive the data.")]
         public FsmInt ifChangedFromDataVersion;
 
         [ActionSection("Response Properties")]
@@ -42,6 +45,9 @@
         public FsmArray Data_Values;
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. (Read Only)")]
         public FsmInt dataVersion;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if the data was returned because it changed since the requested version (or no version was requested). False if the stored data is not newer, in which case Data_Keys and Data_Values are left untouched. (Read Only)")]
+        public FsmBool dataChanged;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -50,6 +56,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when the data has not changed since the version given in If Changed From Data Version.")]
+        public FsmEvent notChangedEvent;
 
         public override void OnEnter()
         {
@@ -62,12 +70,20 @@
                 TempKeys = new List<string>(keys.Values as string[]);
             }
 
+            // Only ask for a conditional read when a positive version is known. None, 0 and
+            // negative values request the data unconditionally.
+            uint? requestedVersion = null;
+            if (!ifChangedFromDataVersion.IsNone && ifChangedFromDataVersion.Value > 0)
+            {
+                requestedVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+            }
+
             GetCharacterDataRequest request = new GetCharacterDataRequest
             {
                 CharacterId = characterID.Value,
                 PlayFabId = playfabID.Value,
                 Keys = TempKeys,
-                IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = requestedVersion
             };
 
             PlayFabServerAPI.GetCharacterData(request, result =>
@@ -75,29 +91,32 @@
                 // Character ID response
                 characterIDResponse.Value = result.CharacterId;
 
-                // Data Keys
-                List<string> temp = new List<string>(result.Data.Keys);
-                Data_Keys.Values = temp.ToArray();
+                // The server only sends the data when its version is greater than the requested one.
+                bool changed = !requestedVersion.HasValue || result.DataVersion > requestedVersion.Value;
 
-                // Data Key Values
-                List<PlayFab.ServerModels.UserDataRecord> TempDataRecord = new List<PlayFab.ServerModels.UserDataRecord>(result.Data.Values);
-                // The array is sized from the dictionary count, so an empty result writes empty
-                // arrays to both outputs.
-                WeltaLin.ServerModels.UserDataRecord[] DataRecords = new WeltaLin.ServerModels.UserDataRecord[result.Data.Count];
-                for (int i = 0; i < TempDataRecord.Count; i++)
+                // Unchanged data keeps the arrays from the previous read.
+                if (changed)
                 {
-                    DataRecords[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.UserDataRecord>();
-                    DataRecords[i].userDataRecord = TempDataRecord[i];
+                    StoreData(result.Data);
                 }
-                Data_Values.Values = DataRecords;
 
                 // Data Version
                 dataVersion.Value = Convert.ToInt32(result.DataVersion);
+                dataChanged.Value = changed;
 
                 // Getting if logs are on
                 if (log)
                 {
                     UnityEngine.Debug.Log("PVUELog - Getting Character Data was successful (Server)!");
+                    if (!changed)
+                    {
+                        UnityEngine.Debug.Log("PVUELog - Character Data has not changed since version " + requestedVersion.Value + " (Server)!");
+                    }
+                }
+
+                if (!changed)
+                {
+                    Fsm.Event(notChangedEvent);
                 }
 
                 // Script is finished!
@@ -115,5 +134,30 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        private void StoreData(Dictionary<string, PlayFab.ServerModels.UserDataRecord> data)
+        {
+            // A missing dictionary is treated like an empty one, so both outputs become empty arrays.
+            if (data == null)
+            {
+                data = new Dictionary<string, PlayFab.ServerModels.UserDataRecord>();
+            }
+
+            // Data Keys
+            List<string> temp = new List<string>(data.Keys);
+            Data_Keys.Values = temp.ToArray();
+
+            // Data Key Values
+            List<PlayFab.ServerModels.UserDataRecord> TempDataRecord = new List<PlayFab.ServerModels.UserDataRecord>(data.Values);
+            // The array is sized from the dictionary count, so an empty result writes empty
+            // arrays to both outputs.
+            WeltaLin.ServerModels.UserDataRecord[] DataRecords = new WeltaLin.ServerModels.UserDataRecord[data.Count];
+            for (int i = 0; i < TempDataRecord.Count; i++)
+            {
+                DataRecords[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.UserDataRecord>();
+                DataRecords[i].userDataRecord = TempDataRecord[i];
+            }
+            Data_Values.Values = DataRecords;
+        }
     }
 }
